The label data source always puts all copies of one label next to each other. Anyone who prints several copies, for example one set for the panel builder and one for the installer, has to sort the labels by hand afterwards. Let the code that creates the data source ask for complete sets instead: every label once, then every label again, until the requested number of copies is reached. The file must hold the same rows as today, only in a different order. Existing callers that do not ask for this must get exactly the output they get now.

Today `Create` walks the labels once and calls `CreateLine` for each, and `CreateLine` loops `count` times over that single label. The copies of a label are therefore always adjacent in the data source, and the mail merge presumably prints them in that order. With a count of 1 this does not matter. With more copies, the sheets come out grouped by label, and whoever needs separate sets must pick them apart.

The order is a consequence of which loop is on the outside, so the feature amounts to letting a caller put the copies on the outside and the labels on the inside. The choice belongs in this class, because the order of the rows is decided in `Create` and nowhere later: the buffer is written out directly after the label loop. A caller could not get the same result by repeating the labels in its collection, because the cap in `CreateLine` counts rows per `IndividualAddress` and not per label object.

That cap is the part that needs care. A row is written only while its address has fewer than `count` rows, so two labels with the same address share one allowance, and the first label uses all of it. If I merely swapped the loops and kept comparing against `count`, the second label would get a row in the first pass, before the first label had used up the allowance. The file would then contain different rows, not just a different order. Collating should not change which labels are printed.

I therefore give `CreateLine` a `maxRows` parameter that replaces `count` both in its loop and in its cap. Without collating, `Create` passes `count`, so the loop bound and the comparison have the same values as before. With collating, `Create` makes `count` passes over the labels and passes the number of the current pass. After each pass every address has exactly as many rows as the pass number, so the next pass adds one row per address, and that row always comes from the first label with the address.

Take a count of 2 and two labels, A with address 1/1/1 and B with address 1/1/2. The present code writes A, A, B, B, and so does the new code when collating is off. With collating on, the first pass allows one row per address and writes A, B, and the second pass allows two and writes A, B again. Now let B have address 1/1/1 as well. The present code writes A, A and nothing for B. The collated run also writes A, A: in each pass A brings the address up to the limit before B is reached.

For the interface I add a constructor with a fourth parameter, `collate`, and let the three-argument constructor delegate to it with `false`. `LabelCreatorMsWord` constructs the class with a path, a count and an offset, so it compiles unchanged and keeps its order until someone decides to offer the choice there. Like the other settings, `collate` is a readonly field, so it cannot change between construction and `Create`.

A count of zero or less still writes no label rows, because the pass loop then never starts. The skipped entries are created once before either branch, so the offset applies to the start of the sheet and not to every set. Collating enumerates the label collection several times, which is probably harmless for a collection type. In pass n the loop in `CreateLine` also runs n times per label although only one row is added at most, so a count of 3 means six iterations per label instead of three. For realistic numbers of copies that is negligible, and it avoids a second row-writing method.

A test should pin down three things. The three-argument constructor must give A, A, B, B for two distinct addresses and a count of 2. The collated variant must give A, B, A, B for the same input, with the header and any skipped entries appearing only once at the top. Finally, two labels that share an address must give the same rows in both modes, since that is the case a plain swap of the loops would break.

@@ -33,6 +33,12 @@
         private readonly int offset;
 
         /// <summary>
+        /// True writes complete sets (every label once, then every label again); false writes all
+        /// copies of a label directly after each other.
+        /// </summary>
+        private readonly bool collate;
+
+        /// <summary>
         /// Rows written so far per IndividualAddress. The cap of `count` is shared by every label
         /// with that address: with count 2 and two labels for the same address, the first label
         /// writes 2 rows and the second writes none.
@@ -46,10 +52,16 @@
         private List<string> columnNames = new List<string>(new[] { "IndividualAddress", "Description", "Product", "Program", "Manufacturer", "Room", "Trade", "ImagePath" }); 
 
         public DataSourceCreator(string dataSourcePath, int count, int offset)
+            : this(dataSourcePath, count, offset, false)
+        {
+        }
+
+        public DataSourceCreator(string dataSourcePath, int count, int offset, bool collate)
         {
             this.dataSourcePath = dataSourcePath;
             this.count = count;
             this.offset = offset;
+            this.collate = collate;
             stringBuilder = new StringBuilder();
             labelCount = new Dictionary<string, int>();
         }
@@ -60,9 +72,25 @@
             // names.
             CreateHeader();
             CreateSkippedEntries();
-            foreach (Label label in labels)
+            if (collate)
             {
-                CreateLine(label);
+                // Each pass raises the cap by one, so every address gains one row per pass. The
+                // first label with an address supplies all of its rows, as it does without
+                // collating.
+                for (int copies = 1; copies <= count; copies++)
+                {
+                    foreach (Label label in labels)
+                    {
+                        CreateLine(label, copies);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Label label in labels)
+                {
+                    CreateLine(label, count);
+                }
             }
             File.WriteAllText(dataSourcePath, stringBuilder.ToString());
         }
@@ -102,9 +130,10 @@
         /// Each label is written as a line into the csv
         /// </summary>
         /// <param name="label"></param>
-        private void CreateLine(Label label)
+        /// <param name="maxRows">Number of rows the label's address may have after this call.</param>
+        private void CreateLine(Label label, int maxRows)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < maxRows; i++)
             {
                 // Values are joined as they are; null properties become empty text in the
                 // concatenation. GetPicturePath needs ImageName to be non-null.
@@ -124,9 +153,9 @@
                     + Delimiter
                     + GetPicturePath(label.ImageName); // do not remove!! this is necesary at MS Word 2007
 
-                // A row is written only while this address has fewer than `count` rows, then the
+                // A row is written only while this address has fewer than `maxRows` rows, then the
                 // counter is created at 1 or incremented.
-                if (labelCount.ContainsKey(label.IndividualAddress) == false || (labelCount.ContainsKey(label.IndividualAddress) && labelCount[label.IndividualAddress] < count))
+                if (labelCount.ContainsKey(label.IndividualAddress) == false || (labelCount.ContainsKey(label.IndividualAddress) && labelCount[label.IndividualAddress] < maxRows))
                 {
                     stringBuilder.AppendLine(line);
                     if (labelCount.ContainsKey(label.IndividualAddress) == false)
